When an album's 2x thumbnail has to be downloaded, the tile keeps the default 184 by 144 size even though the real image has different dimensions. Only a cached file gets its size applied. Downloaded thumbnails should size the tile from their actual pixel dimensions too.

The thumbnail can come from three places. When `checkForThumbFile` finds a cached "_2xThumbnail.jpg" in the temporary folder, it reads `GetImagePropertiesAsync` and copies the pixel height and width into `ThumbHeight` and `ThumbWidth`. When nothing is cached, it asks the connection to download the 2x thumbnail. The answer then arrives in `LoadAssetHandler`, which only unsubscribes, rewrites the path to an ms-appdata URI (or the preview image for ms-appx), sets `BackgroundImage` and hides the ring. It never touches the size, so the tile stays at the constructor's defaults. A later `RevelAlbum` built for the same album would find the cached file and size correctly. The first visit after a download does not.

I want `LoadAssetHandler` to read the same image properties the cache path uses. The handler may run off the UI thread, and the property setters raise `PropertyChanged`. So I read the file and its properties before dispatching, using the `ApplicationFileUtils.getStorageFileInStorageFolder` lookup already used for the cache check. I then assign `ThumbHeight` and `ThumbWidth` inside the dispatched block, next to `BackgroundImage`. That way every notification for the tile comes from the dispatcher. Reading the properties inside the dispatched lambda would mean making it an async void lambda on the UI thread. Keeping the awaits in the already-async handler is simpler. I take the name via `System.IO.Path.GetFileName(thumbLocalPath)`, the same name the URI is built from, so the size always describes the image being shown.

There are edge cases. For an ms-appx path the preview image is shown, and no temporary file is involved, so the lookup is skipped and the size stays as it is. If the lookup returns null, the properties stay null and the size is left alone rather than being zeroed. The extra awaits run before the dispatched unsubscribe, so the handler stays attached a moment longer. That was already true between the event and the dispatcher running the block.

Take a downloaded path ending in "abc_2xThumbnail.jpg" for a 368 by 288 image. Today the tile gets the image but keeps width 184 and height 144. With the new lines it gets width 368 and height 288, the same values a cached "abc_2xThumbnail.jpg" already produces. A test should pin down that a download and a cache hit of the same file yield equal `ThumbWidth` and `ThumbHeight`, and that an ms-appx path leaves the defaults.

@@ -310,6 +310,17 @@
             if (this.OzAlbum.ThumbAssetId != null && this.OzAlbum.ThumbAssetId.Equals(thumbAssetId) &&
                     thumbLocalPath != null && (thumbLocalPath.EndsWith("_2xThumbnail.jpg") || thumbLocalPath.StartsWith("ms-appx")))
             {
+                // Read the downloaded thumbnail's pixel size so the tile matches the image, as a
+                // cached file does in checkForThumbFile. The preview image keeps the current size.
+                ImageProperties props = null;
+                if (!thumbLocalPath.StartsWith("ms-appx"))
+                {
+                    StorageFile file = await ApplicationFileUtils.getStorageFileInStorageFolder(ApplicationData.Current.TemporaryFolder, System.IO.Path.GetFileName(thumbLocalPath));
+                    if (file != null)
+                    {
+                        props = await file.Properties.GetImagePropertiesAsync();
+                    }
+                }
                 // Update asset thumb image
                 await window.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                     {
@@ -325,6 +336,12 @@
                         {
                             thumbLocalPath = "ms-appdata:///temp/" + System.IO.Path.GetFileName(thumbLocalPath);
                         }
+                        // The size is applied here so its notifications come from the UI thread.
+                        if (props != null)
+                        {
+                            ThumbHeight = (int)props.Height;
+                            ThumbWidth = (int)props.Width;
+                        }
                         // Appending the current tick count makes each URI distinct, so assigning
                         // the same file again still changes the bound value.
                         this.BackgroundImage = new Uri(thumbLocalPath + "?Cache=" + DateTime.Now.Ticks);
